The shapes1119 suite reports a single verdict for three separate promises: Dalretor's two handed shape, the forward thrust on Laevateinn, and Dalretor's scythe grip. One red result does not say which promise broke or which setting it depends on. Two checks are also weaker than their wording. The vanilla Splitner only has to exist, and the scythe grip passes on its item kind alone, even with a one handed pose or axe swing.

Please have each promise report separately, asking only for the setting it needs, and make those two checks prove what they claim. Every existing check stays.

The suite runs one case whose title already joins two subjects with an "and". It reads both combat settings, expects both to be on, collects four items, and then judges Dalretor, Laevateinn and the scythe grip under that one title. Whoever reads the outcome gets one verdict for three promises and has to work back from the message to find the one that failed.

The combined precondition adds to the confusion. With Two handed weapons in one hand on and Spears thrust forward off, two && forward is false, so the whole case fails, although Dalretor's shape has no evident need of the spear setting. I have not confirmed whether Expect stops at the first failure or carries on collecting. The null guard around the Laevateinn checks suggests that it probably carries on. Separate cases help either way: if it stops, an early failure no longer hides later promises, and if it carries on, the failures no longer share a title.

I want three cases. The first covers Dalretor's own shape and needs only the two handed setting. The second covers the forward thrust and needs only the spear setting. The third covers the scythe grip and needs the two handed setting again, because its failure message speaks of a one handed swing inherited from the battleaxe, which is the kind of reshaping that setting performs. Nothing is loosened across the suite: a world loaded with either setting off still turns at least one case red, and the header comment will say that both belong on.

One alternative is to keep a single case and only reword the messages. That leaves the shared title and the shared precondition, which are the actual source of the ambiguity. Another is to skip a case when its setting is off, but a skipped case can pass for a healthy one, and the present code deliberately fails in that situation. I keep the failure and make it name the one setting that is missing. The config lookup is now needed in three places, so a small On helper beside Shared and Says carries the section name and the bool test once.

The Splitner is the next weak spot. For Himminafl the suite has a proper control: if the vanilla weapon was not put in one hand, the message says that the check proves nothing. The Splitner has no such control in the lines that fetch it and test it; they only require that it and its attack exist. If the spear setting reads as on but the vanilla spear still has spear_poke, that expectation passes. I add the matching control: with the setting on, the Splitner must carry sword_secondary and SpearsForward.Changes must be true for it. I take sword_secondary as the forward thrust that ordinary spears receive, which is probably right but deserves a look at SpearsForward.

The scythe grip has the opposite problem, a message that claims more than its condition tests. The grip text is built from Kind, Pose and the swing's animation, separated by spaces, yet the expectation only calls StartsWith("TwoHandedWeapon"). Take the text "TwoHandedWeapon OneHanded swing_axe". Today it passes, although it describes exactly the one handed axe swing that the message warns about. Under the new condition it fails twice over, on the " OneHanded " pose and on the " swing_axe" ending. The prefix also gains a trailing space, so a kind such as TwoHandedWeaponLeft, which the present prefix accepts, no longer counts.

A second input worth following is "unknown", the text that remains when the legend or its entry in Greaters is not found. Today it fails with the words about the battleaxe swing, which sends the reader after the wrong fault. With a separate expectation placed first, the case says that the grip was not found. If Expect carries on after a failure, the swing message appears as well, but second, after the real cause. A grip whose swing is absent still ends in "no attack" and is not rejected for that, just as today. I do not know whether a missing swing is legitimate there, so I leave it alone.

The branch for Spears thrust forward being off, which expects spear_poke on Laevateinn, stays in the second case. That case is already red by then because of its precondition, but the branch still tells a plain missing setting apart from a stab that was lost altogether. The new Splitner control applies only when the setting is on, for the same reason, and it has its own null guard so that a missing prefab is reported by the existing expectation rather than by an exception.

Outside the suite little changes. PilotShapes1119.Register() is called from two other places and keeps its name and signature, and the suite key is the same for all three cases. The recorded value names stay as well, with two_in_one now written by both Dalretor cases. The visible difference is three titled results where there was one. Anything that looks up the former case title would need to follow, and I should check that the runner accepts several cases under one suite key, which it probably does since Run takes the key and the title separately.

Since this is itself a test, what it has to pin down is its own sensitivity. With both settings on and healthy weapons, all three cases should be green. Turning the spear setting off before the world loads should redden only the second case, and turning the two handed setting off should redden the first and third while the second stays green. Those two loads would confirm that each promise now depends on its own setting and nothing more.

@@ -4,6 +4,8 @@
 // "shapes1119" — Two handed weapons in one hand puts the vanilla Himminafl in one hand,
 // Spears thrust forward keeps Laevateinn's overhead stab under the forward thrust,
 // and Dalretor stays on its two handed grip.
+// Load the world with both settings on. Each promise is its own case and asks only for
+// the setting it depends on, so a failure names the one that broke.
 using System.Collections;
 using HarmonyLib;
 
@@ -23,6 +25,11 @@
             return ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
         }
 
+        private static bool On(string setting)
+        {
+            return PilotKit.CfgGet("4 - Combat", setting) is bool b && b;
+        }
+
         private static string Says(ItemDrop.ItemData.SharedData s)
         {
             return s == null ? "missing"
@@ -32,22 +39,16 @@
 
         private static IEnumerator Suite(TestPilot t)
         {
-            yield return t.Run(S, "legendaries keep their own shape with Two handed weapons in one hand on and spears thrust ahead with Spears thrust forward on", c =>
+            yield return t.Run(S, "Dalretor keeps its two handed shape with Two handed weapons in one hand on", c =>
             {
-                bool two = PilotKit.CfgGet("4 - Combat", "Two handed weapons in one hand") is bool b && b;
-                bool forward = PilotKit.CfgGet("4 - Combat", "Spears thrust forward") is bool f && f;
+                bool two = On("Two handed weapons in one hand");
                 c.Put("two_in_one", two);
-                c.Put("spears_forward", forward);
-                c.Expect(two && forward, "both settings must be on when the world loads for this check");
+                c.Expect(two, "Two handed weapons in one hand must be on when the world loads for this check");
 
                 var himminafl = Shared("AtgeirHimminAfl");
-                var splitner = Shared("SpearSplitner");
                 var dalretor = Shared("MP_Legend_Dalretor");
-                var laevateinn = Shared("MP_Legend_Laevateinn");
                 c.Put("vanilla_himminafl", Says(himminafl));
-                c.Put("vanilla_splitner", Says(splitner));
                 c.Put("dalretor", Says(dalretor));
-                c.Put("laevateinn", Says(laevateinn));
 
                 c.Expect(himminafl != null && himminafl.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon,
                     "the vanilla Himminafl was not put in one hand, so the check proves nothing");
@@ -55,9 +56,28 @@
                          && dalretor.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
                          && dalretor.m_animationState == ItemDrop.ItemData.AnimationState.Atgeir,
                     "Dalretor took the one handed spear shape from its base");
+            });
+
+            yield return t.Run(S, "spears thrust ahead with Spears thrust forward on and Laevateinn keeps its own stab underneath", c =>
+            {
+                bool forward = On("Spears thrust forward");
+                c.Put("spears_forward", forward);
+                c.Expect(forward, "Spears thrust forward must be on when the world loads for this check");
+
+                var splitner = Shared("SpearSplitner");
+                var laevateinn = Shared("MP_Legend_Laevateinn");
+                c.Put("vanilla_splitner", Says(splitner));
+                c.Put("laevateinn", Says(laevateinn));
+
                 c.Expect(laevateinn != null && splitner != null
                          && laevateinn.m_attack != null && splitner.m_attack != null,
                     "Laevateinn or the Splitner is missing");
+                if (forward && splitner != null && splitner.m_attack != null)
+                {
+                    c.Expect(splitner.m_attack.m_attackAnimation == "sword_secondary"
+                             && SpearsForward.Changes(splitner),
+                        "the vanilla Splitner was not thrust forward, so the check proves nothing");
+                }
                 if (laevateinn != null && laevateinn.m_attack != null)
                 {
                     if (forward)
@@ -74,6 +94,13 @@
                             "Laevateinn lost its overhead stab with Spears thrust forward off");
                     }
                 }
+            });
+
+            yield return t.Run(S, "Dalretor's scythe grip stays two handed with Two handed weapons in one hand on", c =>
+            {
+                bool two = On("Two handed weapons in one hand");
+                c.Put("two_in_one", two);
+                c.Expect(two, "Two handed weapons in one hand must be on when the world loads for this check");
 
                 string grip = "unknown";
                 Legend hime = null;
@@ -87,7 +114,11 @@
                            + ((g.Field("Swing").GetValue() as Attack)?.m_attackAnimation ?? "no attack");
                 }
                 c.Put("dalretor_scythe_grip", grip);
-                c.Expect(grip.StartsWith("TwoHandedWeapon"),
+                c.Expect(grip != "unknown", "Dalretor's scythe grip was not found, so the check proves nothing");
+                // Kind, pose and swing must all be free of the one handed axe, not the kind alone.
+                c.Expect(grip.StartsWith("TwoHandedWeapon ")
+                         && !grip.Contains(" OneHanded ")
+                         && !grip.EndsWith(" swing_axe"),
                     "Dalretor's scythe grip took the one handed axe swing from the battleaxe");
             });
         }
